Parsing a Set-Cookie header does more work than its result needs. Every attribute is cut, trimmed and turned back into characters several times over, and this happens just as fully for attributes such as Path, which the parser never reads. The cost is paid for every cookie of every response analysed, so it grows with traffic. Make the parse cheaper per header and per attribute, still without allocating. The accepted and rejected headers, and the name, value, domain, flags, SameSite and deletion results, must stay exactly as they are now.

TryParse runs once for each set-cookie header when an exchange is read, and the results are collected into a list that is later handed out as a span. A response that sets several cookies, each with four or five attributes, goes through the attribute loop many times, so the loop body is the part worth making lean.

The present code takes raw.Span at the top, uses it for one search for ';', and then goes back to working on ReadOnlyMemory. The name and value part is sliced as memory and asked for its span again. In the loop, the remaining attributes are a memory whose span is fetched to find the next ';', the attribute is a memory whose span is fetched to find '=', and the attribute name is a memory whose span is fetched for the comparisons. That is three explicit Span reads per attribute, and each Trim on a memory has to look at the characters as well, which means resolving the memory once more.

Resolving a ReadOnlyMemory is not free. It has to work out what kind of object stands behind it, a string, an array or a memory manager, before it can give a span. A span that is already in hand can be sliced with little more than a bounds check. Nothing here allocates today, so the waste is purely repeated resolving and repeated trimming, and the cure is to resolve once and then carry positions.

Take "sid=abc; Path=/; Secure", which is 23 characters long. Today the Path attribute costs a span read to find the ';', a trim of the attribute, a span read to find the '=', a trim of the name "Path", a trim of the value "/", and a span read for the name. Only after all that do the comparisons start, and since Path is an attribute the parser does not read, the trimmed "/" is thrown away.

With positions, the same header has its first ';' at 7 and its '=' at 3, so the name is the range from 0 to 3 and the value the range from 4 to 7. The loop starts at 8, finds the next ';' at 15, and moves the position to 16. The name trims to "Path", which has 4 characters, and the iteration ends there without touching the value. The next segment runs from 16 to 23, its name is "Secure", and the flag is set as before. The position then becomes 24, beyond the length, and the loop stops.

The early exit rests on the length of the name. Secure and Domain have 6 characters, Max-Age has 7, HttpOnly and SameSite have 8, so a name shorter than 6 or longer than 8 cannot equal any of them. An ordinal comparison that ignores case still needs equal lengths, so the test can only turn away names that would fail every branch anyway. Expires has 7 characters and still passes through, but its value is no longer trimmed, since trimming moves into the branches that use it.

That same test also takes over from the separate check for an empty attribute. In "a=b;; Secure" the segment between the two semicolons has an empty name, so its length of 0 stops it, and Secure follows on the next turn. A segment made only of spaces trims to an empty name and ends the same way. One condition is enough, and the comment about the empty segment stays true with "remainder" reworded to "position".

I could replace the chain of comparisons with a switch on the length. It would save a few more failed calls for names inside the range, but those calls already fail quickly when lengths differ, and it would mean rewriting every branch and its comment. The range test gets most of that benefit for the commonest skipped attribute and leaves the order of the branches alone.

Name, value and domain still have to be returned as ReadOnlyMemory, so they must be cut from raw. Calling Trim on those slices would resolve the memory again for each one. A small private helper that moves the two bounds inward over the existing span, and then slices raw once, avoids that. It uses char.IsWhiteSpace, which is the same notion of white space that the library's Trim for characters uses, so the trimmed result does not change. With it, the whole parse reads raw.Span a single time.

The domain is where offsets are easiest to get wrong, because the segment has its own start. In "a=b; Domain= .a.b ", the segment starts at 4, the '=' is 7 characters into it, and the value therefore starts at 12 and ends at 18. The helper moves the start to 13 and the end to 17, giving ".a.b" with its leading dot. The present code gets the same four characters by slicing and trimming the memory twice.

An attribute without '=' needs care too. Today it gets the empty memory. In the new form the value starts at the end of the segment, so it is a range of length zero: a bare SameSite still comes out as Unspecified, and a bare Domain still gives an empty domain. For Max-Age the value has to be trimmed before parsing, because AllowLeadingSign on its own does not accept surrounding spaces, and "Max-Age= 0" counts as a deletion today.

The boundaries of the header behave as before. Without any ';' the name and value part ends at the length, the first attribute position is one beyond it, and the loop is never entered. With a trailing ';', as in "a=b;", the position is 4 and equals the length, so again nothing runs. The search for '=' is still limited to the part before the first ';', so "abc; Path=/" is rejected even though an '=' occurs later. A name of spaces only, as in "  =x", still becomes empty and is turned away by the check that follows.

Tests should pin results rather than speed. I would cover the three headers above, "a=b;; Secure", a header with no attributes, one with a trailing ';', "Max-Age= 0" with the space, a bare Domain and a bare SameSite, and spaces around both names and values. One case should pass a memory cut from the middle of a longer string, since positions must be relative to the memory that is handed in and not to the string behind it.

The range of 6 to 8 is a new thing to keep in step: whoever makes the parser read another attribute, such as Path, has to widen it, which is why the comment beside it names the five attributes it stands for. I make no claim about how much time is saved. A benchmark over typical cookies with four or five attributes should settle that, and it should also confirm that the parse still allocates nothing.

@@ -59,17 +59,18 @@
 
         var span = raw.Span;
         var firstSemicolon = span.IndexOf(';');
-        var nameValue = firstSemicolon < 0 ? raw : raw.Slice(0, firstSemicolon);
+        var nameValueEnd = firstSemicolon < 0 ? span.Length : firstSemicolon;
 
-        var nameValueSpan = nameValue.Span;
-        var equals = nameValueSpan.IndexOf('=');
+        // From here on everything is a position in this one span; the memory is only cut again for
+        // the fields that are kept.
+        var equals = span.Slice(0, nameValueEnd).IndexOf('=');
         // Rejects a header with no '=' and one starting with '=', such as "=abc", since neither
         // has a name.
         if (equals <= 0)
             return false;
 
-        var name = nameValue.Slice(0, equals).Trim();
-        var value = nameValue.Slice(equals + 1).Trim();
+        var name = SliceTrimmed(raw, span, 0, equals);
+        var value = SliceTrimmed(raw, span, equals + 1, nameValueEnd);
         // Also rejects a name made only of spaces, such as "  =x", which passes the first test but
         // trims to nothing.
         if (name.IsEmpty)
@@ -83,25 +84,32 @@
         // to set this flag, never clear it.
         var isDeletion = value.IsEmpty;
 
-        var attributes = firstSemicolon < 0 ? ReadOnlyMemory<char>.Empty : raw.Slice(firstSemicolon + 1);
-        while (!attributes.IsEmpty)
+        // Start of the next attribute. Without a ';' it lies past the end of the header and the
+        // loop does not run.
+        var position = nameValueEnd + 1;
+        while (position < span.Length)
         {
-            var next = attributes.Span.IndexOf(';');
-            var attribute = (next < 0 ? attributes : attributes.Slice(0, next)).Trim();
-            // The remainder moves past the consumed ';', so "a=b;; Secure" yields one empty
+            var attributeStart = position;
+            var next = span.Slice(attributeStart).IndexOf(';');
+            var attributeEnd = next < 0 ? span.Length : attributeStart + next;
+            // The position moves past the consumed ';', so "a=b;; Secure" yields one empty
             // segment, which is skipped, and then Secure.
-            attributes = next < 0 ? ReadOnlyMemory<char>.Empty : attributes.Slice(next + 1);
+            position = attributeEnd + 1;
 
-            if (attribute.IsEmpty)
+            var attribute = span.Slice(attributeStart, attributeEnd - attributeStart);
+            var attributeEquals = attribute.IndexOf('=');
+            var attributeNameSpan = (attributeEquals < 0 ? attribute : attribute.Slice(0, attributeEquals)).Trim();
+
+            // Secure, Domain, Max-Age, HttpOnly and SameSite are 6 to 8 characters long, so Path
+            // and empty segments stop here, before any comparison. Widen this to read other names.
+            if (attributeNameSpan.Length is < 6 or > 8)
                 continue;
 
-            var attributeEquals = attribute.Span.IndexOf('=');
-            var attributeName = (attributeEquals < 0 ? attribute : attribute.Slice(0, attributeEquals)).Trim();
             // An attribute without '=' gets an empty value, so a bare "SameSite" ends up as
-            // Unspecified.
-            var attributeValue = attributeEquals < 0 ? ReadOnlyMemory<char>.Empty : attribute.Slice(attributeEquals + 1).Trim();
+            // Unspecified. The value is trimmed only by the branches that read it.
+            var valueStart = attributeEquals < 0 ? attributeEnd : attributeStart + attributeEquals + 1;
+            var attributeValueSpan = span.Slice(valueStart, attributeEnd - valueStart);
 
-            var attributeNameSpan = attributeName.Span;
             if (attributeNameSpan.Equals("secure".AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 secure = true;
@@ -114,16 +122,16 @@
             {
                 // If SameSite appears twice, the last one wins; values other than Strict, Lax or
                 // None give Unspecified.
-                sameSite = ParseSameSite(attributeValue.Span);
+                sameSite = ParseSameSite(attributeValueSpan.Trim());
             }
             else if (attributeNameSpan.Equals("domain".AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 // The domain is kept exactly as written, leading dot included, and a later Domain
                 // replaces an earlier one.
-                domain = attributeValue;
+                domain = SliceTrimmed(raw, span, valueStart, attributeEnd);
             }
             else if (attributeNameSpan.Equals("max-age".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                     && long.TryParse(attributeValue.Span, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var maxAge)
+                     && long.TryParse(attributeValueSpan.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var maxAge)
                      && maxAge <= 0)
             {
                 // "Max-Age=0" and "Max-Age=-1" mark a deletion; a value that does not parse, such
@@ -135,6 +143,25 @@
         // Raw keeps the whole header, attributes included, for checks that show or mask it.
         cookie = new SetCookieInfo(raw, name, value, domain, secure, httpOnly, sameSite, isDeletion);
         return true;
+    }
+
+    /// <summary>
+    /// The part of the header from start up to, but not including, end, without the white space around it.
+    /// The span must be the one of raw : the bounds are found on it, so the memory is not resolved again.
+    /// </summary>
+    private static ReadOnlyMemory<char> SliceTrimmed(
+        ReadOnlyMemory<char> raw,
+        ReadOnlySpan<char> span,
+        int start,
+        int end)
+    {
+        while (start < end && char.IsWhiteSpace(span[start]))
+            start++;
+
+        while (end > start && char.IsWhiteSpace(span[end - 1]))
+            end--;
+
+        return raw.Slice(start, end - start);
     }
 
     private static CookieSameSite ParseSameSite(ReadOnlySpan<char> value)
